When a string holds more than one Labware element, parsing it gives back a single labware. Its plate name and barcode are simply the last ones found, so a plate from one element can end up paired with a barcode from another, and nothing signals it. Callers need a way to read every labware in such a string, in the order they appear, each with only its own plate name and barcode. A string without any Labware element should give an empty result. The existing single-labware parsing must keep returning exactly what it returns today.

ParseXml creates one Labware before it starts reading and then walks every node in the string. Whenever it meets a node named Plate or Barcode, it overwrites the matching field of that single instance. It never looks at the enclosing element, so the boundary between one labware and the next means nothing to it. For a string with exactly one labware that is fine, and the loop is pleasantly tolerant about element order.

The input it accepts is wider than that, though. The reader is built with XmlNodeType.Element, which parses the string as a fragment, and a fragment may hold several sibling elements at the top level. Two labware elements side by side are therefore perfectly legal input. They raise no error; they are just folded together into one object, and the caller has no way to find out that it happened.

A concrete case shows why this is worse than losing data. Take a first Labware with Plate P1 and Barcode B1, followed by a second with only Plate P2. Under the present lines the plate name goes from null to P1 and then to P2, while the barcode is set to B1 and never touched again. The result is P2 with B1, a combination that exists nowhere in the input. For something whose job is to tie a barcode to a plate, that is the most misleading answer possible.

I do not want to change what ParseXml returns for such input. MeasurementResults assigns the result of Labware.ParseXml(xml) straight to its own labware field, so it depends on getting one object. It probably passes a larger results string there, which means that the habit of picking up Plate and Barcode wherever they occur may matter to it. Throwing on a second Labware, or stopping after the first, could break that caller or alter how saved results load. So the present method stays as it is, and its summary gains a sentence saying that the last values win.

The new entry point is a second static method, ParseXmlList, which returns a List of Labware. I prefer a separate name to an overload because the argument would be the same string, and C# cannot overload on return type alone. It also reads clearly beside ParseXml, and the summary of the old method can point to it. The list type needs System.Collections.Generic, which becomes a new using at the top.

Its loop keeps a reference to the labware that is currently open. A Labware start tag creates an instance, appends it to the list and makes it current. A Labware end tag clears the reference. Any other node is offered to the current instance only if there is one. With the input above, the first element yields P1 and B1, the second yields P2 with a null barcode, and the list has two entries in document order.

One detail needs care: an element written as an empty tag produces no end tag node in the reader. If I only cleared the reference on the end tag, an empty Labware would stay open and swallow a stray Plate that followed it. So I check IsEmptyElement right after adding the instance and close it at once. The empty element still counts as an entry, with both properties null, because the string does contain a labware there.

Plate and Barcode elements that sit outside any Labware are ignored by the new method. That differs from ParseXml, which accepts a bare Plate element without a wrapper. I think the difference is right: with several items in play, a loose barcode cannot be assigned to anything without guessing. It also follows that a string with some other element and no Labware gives an empty list and not one blank object. The summary states both points, so nobody has to learn them by trial.

The two parsers should agree on how a single field is read, so I move the Plate and Barcode tests out of the ParseXml loop into a private instance method, ReadMember, that both call. The subtle part is ReadString, which for plain text content leaves the reader on the matching end tag; the order of the tests and the comment explaining why nothing is read twice move along unchanged. An empty Plate element still gives an empty string, while a missing one leaves null, and the new method inherits that distinction.

I treat the construction of the reader the same way. A small CreateReader holds the fragment constructor call and the line that sets XmlResolver to null, together with their comments. Repeating those lines in a second method would invite one copy to drift from the other. ParseXml then keeps its own loop and its check for empty names, so the sequence of reads for existing callers is the same as before.

Malformed XML needs no special handling. The reader throws while the loop runs, and since the list is only returned at the end, the caller gets the exception and never a partial list. That matches how ParseXml already behaves, as it has no catch either. Labware nested inside labware is not something I try to support: the inner end tag closes the current item, so later fields of the outer one would be skipped. I see no sensible meaning for such input.

Tests should pin the two-element example from both sides: the list gives P1 with B1 and P2 with null, and ParseXml on the same string still gives P2 with B1. Beyond that I would cover an empty Labware tag followed by a loose Plate, Barcode placed before Plate, labware elements inside a wrapper element, and a string with no Labware at all. It is also worth running siblings both with and without whitespace between them, since the loop has to reach the next start tag in either form.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Garlario.At.Common.Results
@@ -84,11 +85,50 @@
 
 		#endregion
 
+		#region - Private methods -
+
+		/// <summary>
+		/// Creates the reader used for parsing labware xml strings
+		/// </summary>
+		private static XmlTextReader CreateReader(string sXml)
+		{
+			// Parses the string as an element fragment with no parser context.
+			XmlTextReader loReader = new XmlTextReader(sXml, XmlNodeType.Element, null);
+			// Clearing the resolver keeps the reader from fetching external entities or DTDs named
+			// in the input.
+			loReader.XmlResolver = null;
+			return loReader;
+		}
+
+		/// <summary>
+		/// Takes over the plate name or barcode if the reader is positioned on one of them
+		/// </summary>
+		private void ReadMember(XmlReader oReader)
+		{
+			// ReadString leaves the reader on the matching end tag, which has the same Name;
+			// the second test below does not match it, so nothing is read twice. Element order
+			// does not matter.
+			if (oReader.Name == m_sTagPlateName)
+			{
+				// A plate name written as null by GetXml comes back as an empty string, not
+				// null.
+				m_sPlateName = oReader.ReadString();
+			}
+
+			if (oReader.Name == m_sTagBarcode)
+			{
+				m_sBarcode = oReader.ReadString();
+			}
+		}
+
+		#endregion //Private methods
+
 		#region - Static methods -
 
 		/// <summary>
 		/// Returns a new instance of this class created by parsing and interpreting the given
-		/// xml string representation (opposite of GetXml)
+		/// xml string representation (opposite of GetXml). If the string contains several plate
+		/// names or barcodes, the last ones win; use ParseXmlList to read several labwares.
 		/// </summary>
 		/// <param name="sXml">The string containing the correctly formatted xml representation of the labware</param>
 		/// <returns>The new labware instance</returns>
@@ -97,36 +137,56 @@
 			// Starts empty, so a missing Plate or Barcode element leaves that property null.
 			Labware loTimeStamp = new Labware();
 
-			// Parses the string as an element fragment with no parser context.
-			XmlTextReader loReader = new XmlTextReader(sXml, XmlNodeType.Element, null);
-			// Clearing the resolver keeps the reader from fetching external entities or DTDs named
-			// in the input.
-			loReader.XmlResolver = null;
+			XmlTextReader loReader = CreateReader(sXml);
 
 			while (loReader.Read())
 			{
 				// Text and whitespace nodes have an empty Name and are skipped.
 				if (loReader.Name.Length == 0) continue;
 
-				// ReadString leaves the reader on the matching end tag, which has the same Name;
-				// the second test below does not match it, so nothing is read twice. Element order
-				// does not matter.
-				if (loReader.Name == m_sTagPlateName)
-				{
-					// A plate name written as null by GetXml comes back as an empty string, not
-					// null.
-					loTimeStamp.m_sPlateName = loReader.ReadString();
-				}
-
-				if (loReader.Name == m_sTagBarcode)
-				{
-					loTimeStamp.m_sBarcode = loReader.ReadString();
-				}
+				loTimeStamp.ReadMember(loReader);
 			}
 
 			return loTimeStamp;
 		}
 
+		/// <summary>
+		/// Returns one instance for every Labware element in the given xml string, in document
+		/// order. Plate and Barcode elements outside of a Labware element are ignored.
+		/// </summary>
+		/// <param name="sXml">The string containing any number of labware xml representations</param>
+		/// <returns>The labware instances, empty if there is no Labware element</returns>
+		public static List<Labware> ParseXmlList(string sXml)
+		{
+			List<Labware> loLabwares = new List<Labware>();
+			// The labware whose element is currently open, null between two elements.
+			Labware loCurrent = null;
+
+			XmlTextReader loReader = CreateReader(sXml);
+
+			while (loReader.Read())
+			{
+				if (loReader.Name == m_sTagLabware && loReader.NodeType == XmlNodeType.Element)
+				{
+					loCurrent = new Labware();
+					loLabwares.Add(loCurrent);
+
+					// An empty element has no end tag that would close it.
+					if (loReader.IsEmptyElement) loCurrent = null;
+				}
+				else if (loReader.Name == m_sTagLabware && loReader.NodeType == XmlNodeType.EndElement)
+				{
+					loCurrent = null;
+				}
+				else if (loCurrent != null)
+				{
+					loCurrent.ReadMember(loReader);
+				}
+			}
+
+			return loLabwares;
+		}
+
 		#endregion //Static methods
 	}
 }
